When a team has no chant clip matching its name, its turn only logs a warning, and the chant object keeps whatever clip it was given before. In a match where only one side has a chant, the crowd therefore sings that side's chant on the other side's turns too.

Let a scene supply general crowd chants that belong to no team, to be used on the turns of a team without its own. With several supplied, the same one should not come up twice running. Scenes that supply none must sound and warn exactly as they do now.

The trouble sits in the branch of NextChant where validCheers is empty. All it does there is log "Can't find a chant for team: " with the team name. The chant object's m_audioClip is only written in the other branch, from validCheers[0], and the comment next to that assignment says outright that an earlier clip stays when nothing matches. The next turn therefore plays a leftover.

Take a match between Red Lions and Blue Hawks with a single clip called "lions". On the Red Lions turn the clip matches and goes onto the chant object. On the Blue Hawks turn validCheers.Count is 0, the warning is logged, and "lions" is still there when the turn comes up. teamChanting alternates between the two sides, but the audience hears the Lions chant every time. The comment in PlayChant, which says a team with no chant just loses its turn, only holds if no clip has ever been set.

What the component lacks is anything to play that is not tied to a team. I want a second public list, neutralChantClips, next to chantClips, so it is filled in the same way. Putting general clips into chantClips would not work, because that list is matched by looking for the clip name inside the team name, and a general clip would have to be named after a piece of every team that needs it.

Another route is to clear m_audioClip when nothing matches, so that the turn is silent. That stops the wrong chant, but it changes what existing scenes play and leaves a crowd that goes quiet for half of its turns. It might also cut off a chant in progress, since NextChant runs straight after PlaySound; that depends on how the sound object uses its clip, which I would have to check. I prefer to leave the present fallback alone for scenes that supply nothing and let the new list take over where it is filled.

With neutral clips "clap" and "drums" in the same match, the Red Lions turn still gets "lions", because a team's own clip always wins. The Blue Hawks turn now gets one of the two neutral clips, say "clap", and no warning is logged, as the turn has something proper to play. On the following Blue Hawks turn "clap" is left out and "drums" is chosen.

That memory of the last pick needs one private field, lastNeutralChant. A plain random draw from two clips would repeat about half the time, and with chants twelve game minutes apart a repeat is easy to notice. If neither team has a chant, every turn draws from the neutral list, and the same field keeps consecutive turns different. When leaving out the last clip would empty the choice, as with a single neutral clip, the full set is used, so that clip simply plays each time.

The list will mostly be filled in the inspector, where an unassigned slot is easy to leave behind, so the pick skips null entries first. A list made up only of empty slots then counts as no list at all: PickNeutralChant returns null, the warning appears with the same text, and the earlier clip stays. I put the pick in its own method because it has its own rules, and NextChant then only has to decide between a team clip, a neutral clip and the warning.

The new list has to start out as an empty list and not as null. GameScene adds this component from code, gives chantClips an empty list and sets nothing for neutral chants. With an initialiser it gets an empty neutral list, so there every turn still finds no match, logs the warning and leaves the chant object as it was built. The random draw is also only reached when there is a usable neutral clip, so these scenes do not consume any extra random numbers.

A few comments have to follow. The line in PlayChant about a team losing its turn should say what really happens when there is no clip: the turn is silent and the schedule moves on. The remark that an earlier clip stays belongs beside the warning now, with the extra condition that no neutral chant is available. The summary at the top should mention the neutral chants. The twelve-minute schedule itself is untouched.

Tests should pin down four cases: a matching team clip beats a filled neutral list; a team without a match gets a neutral clip and no warning; two neutral clips never come up twice in succession, while a single one may; and an empty list, or one holding only nulls, leaves the previous clip in place and logs the same warning as today. The last case matters most, since it protects every scene that never touches the option.

@@ -1,6 +1,7 @@
 /*
  * Drives crowd audio: a stadium ambience loop picked at the first sequence activation, team chants
  * that alternate every twelve game minutes, and random cheers or groans on goals and near misses.
+ * A team without a chant of its own gets a neutral one, if the scene supplies any.
  * Ambience drops to half volume at half time until Update sees the walk-out state, and it pauses
  * and resumes with the game. The pause hook lasts from Start to OnDestroy, while the ball-out and
  * sequence hooks follow enable and disable.
@@ -16,6 +17,11 @@
 	public SoundGroup m_goalMissSoundGroup;
     public PlayableSoundObject chantSoundObject;
     public List<AudioClip> chantClips;
+    /// <summary>
+    /// Optional chants that belong to no team, used on the turns of a team that has no match in
+    /// chantClips. Their names do not matter.
+    /// </summary>
+    public List<AudioClip> neutralChantClips = new List<AudioClip>();
 
     private PlayableSoundObject m_ambienceSound;
     /// <summary>
@@ -33,6 +39,11 @@
     /// Alternates between the two teams on each chant; null means no team has been picked yet.
     /// </summary>
     private Team teamChanting;
+    /// <summary>
+    /// Neutral chant chosen most recently, so the next pick can avoid it; null until one has been
+    /// chosen.
+    /// </summary>
+    private AudioClip lastNeutralChant;
 
     void Start()
     {
@@ -96,9 +107,32 @@
             chantSoundObject.PlaySound();
         }
 
-        // The next chant is scheduled even without a clip, so a team with no chant just loses its
-        // turn.
+        // The next chant is scheduled even without a clip, so a turn with nothing to play is
+        // silent and the schedule moves on.
         NextChant();
+    }
+
+    /// <summary>
+    /// Picks a random neutral chant, or returns null when none is assigned. The one chosen last is
+    /// left out as long as there is another to take.
+    /// </summary>
+    private AudioClip PickNeutralChant()
+    {
+        // Slots left empty in the inspector are skipped.
+        List<AudioClip> candidates = neutralChantClips.FindAll((AudioClip c) => { return c != null; });
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        List<AudioClip> freshCandidates = candidates.FindAll((AudioClip c) => { return c != lastNeutralChant; });
+        if (freshCandidates.Count > 0)
+        {
+            candidates = freshCandidates;
+        }
+
+        lastNeutralChant = candidates[Random.Range(0, candidates.Count)];
+        return lastNeutralChant;
     }
 
     private void NextChant()
@@ -118,7 +152,17 @@
         // clip "lions" matches team "Red Lions".
         if (validCheers.Count == 0)
         {
-            Debug.LogWarning("Can't find a chant for team: " + teamChanting.TeamName);
+            AudioClip neutralChant = PickNeutralChant();
+            if (neutralChant != null)
+            {
+                chantSoundObject.m_audioClip = neutralChant;
+            }
+            else
+            {
+                // Without a neutral chant either, the clip assigned earlier stays on the chant
+                // object.
+                Debug.LogWarning("Can't find a chant for team: " + teamChanting.TeamName);
+            }
         }
         else
         {
@@ -130,7 +174,6 @@
                 validCheers.Sort((AudioClip s1, AudioClip s2) => s2.name.Distance(s1.name).CompareTo(s1.name.Distance(s2.name)));
             }
 
-            // When nothing matches, the clip assigned earlier stays on the chant object.
             chantSoundObject.m_audioClip = validCheers[0];
         }
 
